The gem's taunting behaviour is harder to change safely than it should be. The minimum number of tauntable enemies is spelled out separately for starting a taunt and for giving one up, in opposite forms, so the two can drift apart. The per-frame attack step also repeats its distance and direction calculations and sets movement separately in each branch, and the choice of a target is buried in nested conditions. Please simplify this so each rule is stated once and reads plainly. Gems must behave in play exactly as they do now.

The taunt logic rests on one rule: with fewer than two tauntable enemies, it makes no difference whether Steven or the gem is attacked. Today that rule is written twice. Attack_Update gives up when GM.Z.TauntableEnemies.Count <= 1, while Follow_Update starts a taunt when enemies.Count > 1. Each has its own comment explaining the same idea in different words.

The two conditions are exact opposites, and they have to stay that way. If someone raises only the giving-up threshold to three, then with two enemies Follow_Update still starts an attack that Attack_Update abandons on its next run. The gem would probably flicker between states. Nothing in the present code tells the reader that the numbers are linked, so I want one named minimum, MIN_TAUNTABLE, with the reason documented beside it.

I set the constant to 2 and phrase the checks as "fewer than the minimum". For whole counts, Count < 2 is the same as Count <= 1, and falling through when Count < 2 is the same as proceeding when Count > 1. With one tauntable enemy, the present attack check is true and the gem goes to States.Idle; the new check, 1 < 2, is also true. With two, 2 <= 1 and 2 < 2 are both false, so the attack continues. On the follow side, one enemy leads to base.Follow_Update() in both versions, and two enemies lead to a shuffle and an Attack call on the first entry.

The second awkward spot is the positioning part of Attack_Update. It takes toEnemy.magnitude twice within one condition and writes toEnemy.normalized once in each branch. Both branches also assign pathing.canMove and pathing.TargetPos, so the reader has to compare them to notice that canMove is simply the outcome of the ring test. I keep the distance and direction in locals, name the result chasing, and set both pathing values once from it. The branches then hold only what truly differs: stopping the sound and animating movement, or facing the enemy and taunting.

I leave the ring comparisons strict and in their present form. Rewriting them as Mathf.Abs(distance - meleeRange) > myRadius is tempting because it is shorter, but it rounds differently near the edges, and the comment says that following uses the same test. Matching that wording is worth more than saving a few characters. The order of effects holds too: canMove is assigned before TargetPos, and both come before the sound, animation or Facing work.

Take a gem at the origin with meleeRange 2 and radius 0.5, and an enemy at (3, 0, 0). The distance 3 exceeds 2.5, so the present code allows movement and targets (1, 0, 0). In the new form chasing is true and the target is the same point. With the enemy at (1, 0, 0), the distance 1 is below 1.5, so both versions back the gem off towards (-1, 0, 0). At exactly 2.5 neither strict comparison holds: canMove becomes false, the target is the gem's own position, and it faces the enemy.

Follow_Update is the third spot. Its real decision is "taunt if possible, otherwise follow", but that sits under two nested conditions with comments in between. I move the picking into TauntRandomEnemy, which reports whether it started an attack, so the override becomes one guarded return followed by the base call. The note that the list is never empty has no further use there, because an empty list fails the minimum check anyway and index zero is only read once that check has passed.

One detail in that rewrite needs care. Flattening everything into a single condition would mean fetching GM.Z.TauntableEnemies before testing InCombat, and I don't want to touch that list outside combat, since a taunt can technically be thrown then. Putting InCombat first in the && keeps the helper from running at all in that case. The list is still fetched once per attempt and still shuffled in place, and only when there are enough enemies.

I considered splitting the chase and taunt branches into methods of their own, but each is short and uses the locals computed just above, so that would mostly move code around. Garnet and Pearl derive from CharacterGem, so I keep the signatures of Attack_Update and Follow_Update as they are and make the new constant and helper private. Nothing changes for the code that drives the gems' jumps either.

Tests should pin the boundaries, because those are what a simplification like this can quietly shift. I would check zero, one and two tauntable enemies on both the starting and the giving-up side, and confirm that being out of combat always falls through to following. For positioning, distances just inside, exactly on and just outside both edges of the ring should give the expected canMove and TargetPos.

@@ -20,6 +20,11 @@
 	public AudioClip[] tauntSnds;
 
 	const float ACTIVATE_TIME = 0.4f;
+	/// <summary>
+	/// With fewer tauntable enemies than this, it doesn't matter whether Steven or a gem is
+	/// attacked, so taunting gains nothing.
+	/// </summary>
+	const int MIN_TAUNTABLE = 2;
 
 	protected Coroutine attackRoutine;
 
@@ -105,8 +110,8 @@
 	}
 
 	public void Attack_Update() {
-		// With one tauntable enemy or fewer, taunting gains nothing, so the gem goes idle.
-		if (attackTarget == null || attackTarget.Health <= 0 || !attackTarget.tauntable || GM.Z.TauntableEnemies.Count <= 1) {
+		// Go idle once the target can't be taunted or taunting gains nothing.
+		if (attackTarget == null || attackTarget.Health <= 0 || !attackTarget.tauntable || GM.Z.TauntableEnemies.Count < MIN_TAUNTABLE) {
 			fsm.ChangeState(States.Idle);
 			return;
 		}
@@ -118,21 +123,22 @@
 		// Move close to target upon entering
 		attackTimer -= Time.deltaTime;
 		Vector3 toEnemy = attackTarget.pos - tr.position;
+		float distance = toEnemy.magnitude;
+		Vector3 direction = toEnemy.normalized;
 		float myRadius = radius;
 
 		// Uses the same ring test as following: keep meleeRange ± radius from the enemy.
-		if (toEnemy.magnitude > meleeRange + myRadius || toEnemy.magnitude < meleeRange - myRadius) {
-			pathing.canMove = true;
-			pathing.TargetPos = attackTarget.pos - toEnemy.normalized * meleeRange;
-
+		bool chasing = distance > meleeRange + myRadius || distance < meleeRange - myRadius;
+		pathing.canMove = chasing;
+		pathing.TargetPos = chasing ? attackTarget.pos - direction * meleeRange : tr.position;
+
+		if (chasing) {
 			if (effectSrc.isPlaying) effectSrc.Stop();
 
 			MoveAnimation();
 		} else {
 			// Close enough for attack
-			pathing.canMove = false;
-			pathing.TargetPos = tr.position;
-			Facing = toEnemy.normalized;
+			Facing = direction;
 
 			if (!effectSrc.isPlaying) PlayInterruptableEffect(tauntSnds);
 			PlayAnim("Taunt", true);
@@ -176,20 +182,24 @@
 	#region Follow
 	public override void Follow_Update() {
 		// Check for other taunted enemies first, since follow is default
-		if (GM.Z.InCombat) {	// Player can technically throw a taunt while out of combat
-
-			// Pick a random enemy so attacks aren't concentrated on one gem
-			// Note: TauntableEnemies ensures list isn't empty
-			List<Enemy> enemies = GM.Z.TauntableEnemies;
-			// Min 2 enemies; If only 1, then doesn't matter if Steven/Gem is attacked
-			if (enemies.Count > 1) {
-				// Shuffles the shared list in place.
-				enemies.Shuffle();
-				Attack(enemies[0]);
-				return;
-			}
-		}
+		// Player can technically throw a taunt while out of combat
+		if (GM.Z.InCombat && TauntRandomEnemy()) return;
+
 		base.Follow_Update();	// Follow Steven by default
+	}
+
+	/// <summary>
+	/// Starts attacking a random enemy, so attacks aren't concentrated on one gem. Returns false
+	/// without doing anything when there are too few enemies to taunt.
+	/// </summary>
+	bool TauntRandomEnemy() {
+		List<Enemy> enemies = GM.Z.TauntableEnemies;
+		if (enemies.Count < MIN_TAUNTABLE) return false;
+
+		// Shuffles the shared list in place.
+		enemies.Shuffle();
+		Attack(enemies[0]);
+		return true;
 	}
 	#endregion
 
